The configuration dialog shows the accepted limits next to each field ("TMin : -10.0...70.0°C", "HMin : 0.1...99.9%" and the Fahrenheit variants), but pressing OK never checks the values against them. It only checks that each minimum is not above its maximum. A minimum of 80 °C, a humidity limit of 0, or the -327.68 placeholder shown for an unreadable stored temperature is accepted and sent to the device. The dialog should reject out-of-range temperature and humidity limits in the current unit, just as it already rejects a bad sampling rate or value count. The hint texts must stay exactly as they read today.

Right now the range hints and the validation are two unrelated things. FilllblTempMinMaxHuMinMax writes fixed strings into lblTempMin, lblTempMax, lblHumMin and lblHumMax. checkValues never looks at those numbers. For temperature and humidity it only tests that the minimum is not greater than the maximum. The value count and the sampling rate already get a real range check through GUI_ValueMinMaxBox with GetMinMaxText. The four measuring limits, which are the ones the hints advertise, get none.

The hard-coded strings are the cause. The numbers -10.0, 70.0, 15.0, 158.0, 0.1 and 99.9 exist only inside literal label text, so there is nothing for a check to compare against. The fix is to make those numbers real values in the class. Both the hint labels and the validation should read them, so the dialog cannot advertise one range and enforce another.

I will declare private constants for the Celsius and Fahrenheit temperature bounds, the humidity bounds, and the sampling-rate ceiling of 86400. That ceiling is already repeated four times across checkValues and limitValues. On top of the temperature constants sit two small private properties, TempRangeMin and TempRangeMax. They pick the pair that matches TemperatureUnit. Like the current label code, they treat TEMP_CE as Celsius and every other unit as Fahrenheit, so that branching stays as it is.

The hint labels must not change at all, and a plain format call could change them. The current strings use a dot as the decimal separator whatever the UI language is. Formatting a double with the thread culture would give "-10,0" on a German system. So a helper, formatRangeHint, formats with CultureInfo.InvariantCulture and the pattern "{0} : {1:0.0}...{2:0.0}{3}". For "TMin" with -10.0, 70.0 and "°C" that gives "TMin : -10.0...70.0°C". For 15.0 and 158.0 it gives "15.0...158.0°F", and for humidity "HMin : 0.1...99.9%". Each of these matches the old literal character for character. System.Globalization is already imported, so no new using is needed. The lblNbVal line stays as it is.

I could have kept the literals and added separate numeric checks beside them. That would leave the same duplication that caused this gap, and the two would drift apart at the next range change. Deriving the text from the constants is the smaller long-term risk.

For validation, I add a private checkRange(value, min, max). It shows the same GUI_ValueMinMaxBox with GetMinMaxText that the sampling-rate and value-count checks already use, passing the range ends, and returns false. Both ends are inclusive: a value is rejected only when it is below min or above max. That matches how 1 and AnzValues are treated, and how "0.1...99.9" reads.

checkValues calls checkRange for TemperatureMinText, TemperatureMaxText, HumidityMinText and HumidityMaxText before the existing min-versus-max comparisons. checkValues already keeps evaluating after a failure and returns a single result. I keep that pattern: each range check is its own if block that sets result to false, so every problem still gets reported in one OK press.

Example: a temperature minimum of 80.0 and a maximum of 90.0 in Celsius. Today the only temperature test is 80.0 > 90.0, which is false, so checkValues returns true. take() then stores both values in MITEZA_Application.Device and calls SendDevConfigToClient. With the new checks, 80.0 > 70.0 and 90.0 > 70.0 each raise a message box with -10 and 70, result becomes false, and take() leaves the dialog open with the input intact. A second example is a stored humidity minimum of -5. fillMeasurementSettings displays it as 0. Today 0 passes because 0 is not greater than the maximum. Now 0 < 0.1 is caught.

fillMeasurementSettings interacts with this in a way I want on purpose. A stored temperature outside ±327.67 is displayed as -327.68. That value is below both the Celsius and the Fahrenheit lower bound, so the placeholder can no longer reach the device without the user replacing it. The same holds for humidity shown as 0 or 100, because both lie outside 0.1..99.9. The comments there are still true, but they should now say where those display values end up, so I extend them.

Next I point the existing sampling-rate check at cSamplingRateMax. The bound and the message arguments stay 1 and 86400, so its behaviour is unchanged. The checkValues summary gets rewritten to list the temperature and humidity range rules and to say where 86400 now lives.

limitValues should follow the same ranges. It also has a real defect today. When NE_SR is above 86400 it clamps and returns, so edtNbVal above AnzValues is never clamped in the same call. The edtNbVal branch also returns early. I rewrite it so each field is handled on its own without early returns. The four temperature and humidity fields get clamped into their ranges with Math.Min and Math.Max, and they are assigned only when they are actually out of range, so a value that is already valid is never rewritten. Nothing in this class calls limitValues at present, as far as I can tell. So this has no visible effect yet, but the method stays consistent with checkValues.

Everything else stays put. DataChanged, storeMeasurementSettings and the public properties are untouched. PreStartDlg derives from this dialog and overrides refreshLanguage and Dispose, and none of the new members are virtual or public, so it is unaffected. The callers that set AnzValues to EVLEROGlobals.cMaxMeasuringPoints keep working. The one change a user notices is that OK can now refuse temperature or humidity limits it used to accept, and the message boxes can come in a different order, with range messages before the min-versus-max ones.

A floating-point note: values exactly at a bound compare equal to the constants. That holds as long as the spinner controls produce the same double as the literal, for example 99.9 parsed from text. That is the normal case, but a test should pin it.

Tests should cover several cases. Under a comma-decimal culture, in both units, the hint labels must read exactly "TMin : -10.0...70.0°C" and "TMin : 15.0...158.0°F". -10.0, 70.0, 0.1 and 99.9 must be accepted. 70.1 °C, 14.9 °F and a humidity of 0 must each be rejected with the dialog left open and Device unchanged. The -327.68 placeholder must be rejected. In the same dialog, a minimum of 20 with a maximum of 10 must still produce the existing min-versus-max message.

@@ -20,6 +20,24 @@
         
         private Label lblNbVal;
 
+		/// <summary>
+		/// Accepted measuring ranges. The range hints, checkValues and limitValues all read these,
+		/// so the limits shown to the user are the limits that are enforced.
+		/// </summary>
+		private const double cTempMinCelsius = -10.0;
+
+		private const double cTempMaxCelsius = 70.0;
+
+		private const double cTempMinFahrenheit = 15.0;
+
+		private const double cTempMaxFahrenheit = 158.0;
+
+		private const double cHumMin = 0.1;
+
+		private const double cHumMax = 99.9;
+
+		private const int cSamplingRateMax = 86400;
+
 		public double TempMaxLevel
 		{
 			get;
@@ -98,24 +116,47 @@
 		}
 
 		/// <summary>
-		/// Range hints are fixed strings, not resources. AnzValues must be set before Load; with
-		/// AnzValues 500 the label reads "Nb Val : 1..500".
+		/// Range hints are built from the range constants, not resources, and are formatted with the
+		/// invariant culture so they read the same in every language, e.g. "TMin : -10.0...70.0°C".
+		/// AnzValues must be set before Load; with AnzValues 500 the label reads "Nb Val : 1..500".
 		/// </summary>
 		private void FilllblTempMinMaxHuMinMax()
 		{
-			if (this.TemperatureUnit == GlobalTempUnit.TEMP_CE)
-			{
-				this.lblTempMin.Text = "TMin : -10.0...70.0°C";
-				this.lblTempMax.Text = "TMax : -10.0...70.0°C";
-			}
-			else
-			{
-				this.lblTempMin.Text = "TMin : 15.0...158.0°F";
-				this.lblTempMax.Text = "TMax : 15.0...158.0°F";
-			}
-			this.lblHumMin.Text = "HMin : 0.1...99.9%";
-			this.lblHumMax.Text = "HMax : 0.1...99.9%";
+			string tempUnit = (this.TemperatureUnit == GlobalTempUnit.TEMP_CE) ? "°C" : "°F";
+			this.lblTempMin.Text = formatRangeHint("TMin", this.TempRangeMin, this.TempRangeMax, tempUnit);
+			this.lblTempMax.Text = formatRangeHint("TMax", this.TempRangeMin, this.TempRangeMax, tempUnit);
+			this.lblHumMin.Text = formatRangeHint("HMin", cHumMin, cHumMax, "%");
+			this.lblHumMax.Text = formatRangeHint("HMax", cHumMin, cHumMax, "%");
             this.lblNbVal.Text = String.Format("Nb Val : 1..{0}", AnzValues.ToString());
+		}
+
+		/// <summary>
+		/// Lower end of the accepted temperature range in the current TemperatureUnit.
+		/// Every unit other than TEMP_CE uses the Fahrenheit range.
+		/// </summary>
+		private double TempRangeMin
+		{
+			get
+			{
+				return (this.TemperatureUnit == GlobalTempUnit.TEMP_CE) ? cTempMinCelsius : cTempMinFahrenheit;
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the accepted temperature range in the current TemperatureUnit.
+		/// Every unit other than TEMP_CE uses the Fahrenheit range.
+		/// </summary>
+		private double TempRangeMax
+		{
+			get
+			{
+				return (this.TemperatureUnit == GlobalTempUnit.TEMP_CE) ? cTempMaxCelsius : cTempMaxFahrenheit;
+			}
+		}
+
+		private static string formatRangeHint(string prefix, double min, double max, string unit)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} : {1:0.0}...{2:0.0}{3}", prefix, min, max, unit);
 		}
 
 		/// <summary>
@@ -128,10 +169,12 @@
 			this.TemperatureMinText.Unit = EVLEROGlobals.unitToString(this.TemperatureUnit);
 
             // A temperature outside ±327.67 is shown as -327.68; for example, 400.0 is displayed
-            // as -327.68.
+            // as -327.68. That value lies below every accepted temperature range, so checkValues
+            // rejects it until the user enters a valid limit.
             this.TemperatureMinText.Value = ((MITEZA_Application.Device.TemperatureMinLevel < -327.67 || MITEZA_Application.Device.TemperatureMinLevel > 327.67) ? -327.68 : MITEZA_Application.Device.TemperatureMinLevel);
 			this.TemperatureMaxText.Value = ((MITEZA_Application.Device.TemperatureMaxLevel < -327.67 || MITEZA_Application.Device.TemperatureMaxLevel > 327.67) ? -327.68 : MITEZA_Application.Device.TemperatureMaxLevel);
 			// Humidity is clamped for display only: below 0 shows 0, and above 100 shows 100.
+			// Both lie outside cHumMin...cHumMax, so checkValues rejects them as well.
 			this.HumidityMinText.Value = ((MITEZA_Application.Device.HumidityMinLevel < 0) ? 0 : MITEZA_Application.Device.HumidityMinLevel);
 			this.HumidityMaxText.Value = ((MITEZA_Application.Device.HumidityMaxLevel > 100) ? 100 : MITEZA_Application.Device.HumidityMaxLevel);
             this.edtNbVal.Value = MITEZA_Application.Device.NbValues;
@@ -416,11 +459,30 @@
 
 		/// <summary>
 		/// Every rule is checked even after one fails, so the user can get several message boxes in
-		/// a row. A minimum equal to its maximum passes. 86400 is the number of seconds in a day.
+		/// a row. Each temperature and humidity limit must first lie inside the range its hint label
+		/// shows, ends included. A minimum equal to its maximum passes. cSamplingRateMax (86400) is
+		/// the number of seconds in a day.
 		/// </summary>
 		private bool checkValues()
 		{
 			bool result = true;
+
+			if (!this.checkRange(this.TemperatureMinText.Value, this.TempRangeMin, this.TempRangeMax))
+			{
+				result = false;
+			}
+			if (!this.checkRange(this.TemperatureMaxText.Value, this.TempRangeMin, this.TempRangeMax))
+			{
+				result = false;
+			}
+			if (!this.checkRange(this.HumidityMinText.Value, cHumMin, cHumMax))
+			{
+				result = false;
+			}
+			if (!this.checkRange(this.HumidityMaxText.Value, cHumMin, cHumMax))
+			{
+				result = false;
+			}
 
             if (this.TemperatureMinText.Value > this.TemperatureMaxText.Value)
 			{
@@ -439,13 +501,27 @@
                 MITEZA_GUI.GUI_MessageBox.GUI_ValueMinMaxBox(MITEZA_GUI.ResourcesMsgBoxInfo.GetMinMaxText(this), 1, AnzValues);
             }
 
-            if (this.NE_SR.Value <= 0 || this.NE_SR.Value > 86400)
+            if (this.NE_SR.Value <= 0 || this.NE_SR.Value > cSamplingRateMax)
             {
                 result = false;
-                MITEZA_GUI.GUI_MessageBox.GUI_ValueMinMaxBox(MITEZA_GUI.ResourcesMsgBoxInfo.GetMinMaxText(this), 1, 86400);
+                MITEZA_GUI.GUI_MessageBox.GUI_ValueMinMaxBox(MITEZA_GUI.ResourcesMsgBoxInfo.GetMinMaxText(this), 1, cSamplingRateMax);
             }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the range message box and returns false when value lies outside min...max.
+		/// Both ends are accepted.
+		/// </summary>
+		private bool checkRange(double value, double min, double max)
+		{
+			if (value < min || value > max)
+			{
+				MITEZA_GUI.GUI_MessageBox.GUI_ValueMinMaxBox(MITEZA_GUI.ResourcesMsgBoxInfo.GetMinMaxText(this), min, max);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -472,14 +548,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Clamps every field into the same range checkValues enforces. Each field is handled on
+		/// its own, so one out-of-range field does not stop the others from being limited. Fields
+		/// already inside their range are not written.
+		/// </summary>
 		private void limitValues()
 		{
-            if (this.NE_SR.Value > 86400)
-			{
-                this.NE_SR.Value = 86400;
-                return;
-			}
-            if (this.NE_SR.Value < 1)
+			if (this.TemperatureMinText.Value < this.TempRangeMin || this.TemperatureMinText.Value > this.TempRangeMax)
+			{
+				this.TemperatureMinText.Value = Math.Min(Math.Max(this.TemperatureMinText.Value, this.TempRangeMin), this.TempRangeMax);
+			}
+			if (this.TemperatureMaxText.Value < this.TempRangeMin || this.TemperatureMaxText.Value > this.TempRangeMax)
+			{
+				this.TemperatureMaxText.Value = Math.Min(Math.Max(this.TemperatureMaxText.Value, this.TempRangeMin), this.TempRangeMax);
+			}
+			if (this.HumidityMinText.Value < cHumMin || this.HumidityMinText.Value > cHumMax)
+			{
+				this.HumidityMinText.Value = Math.Min(Math.Max(this.HumidityMinText.Value, cHumMin), cHumMax);
+			}
+			if (this.HumidityMaxText.Value < cHumMin || this.HumidityMaxText.Value > cHumMax)
+			{
+				this.HumidityMaxText.Value = Math.Min(Math.Max(this.HumidityMaxText.Value, cHumMin), cHumMax);
+			}
+
+            if (this.NE_SR.Value > cSamplingRateMax)
+			{
+                this.NE_SR.Value = cSamplingRateMax;
+			}
+            else if (this.NE_SR.Value < 1)
 			{
                 this.NE_SR.Value = 1;
 			}
@@ -487,13 +584,11 @@
             if (this.edtNbVal.Value > AnzValues)
             {
                 this.edtNbVal.Value = AnzValues;
-                return;
             }
-            if (this.edtNbVal.Value < 1)
+            else if (this.edtNbVal.Value < 1)
             {
                 this.edtNbVal.Value = 1;
             }
-
 		}
     }
 }
